The local UT2 database hands back every planned flight the prediction agent produces for an airport and time window. Nothing bounds that list, so a busy airport or a wide window can produce far more planned flights than the simulator should take at once, and each one still costs an aircraft cache lookup. I want the local database to optionally accept a maximum number of planned flights. It should keep the first ones in the agent's order and drop the rest. Existing setups that create it without a limit must behave exactly as they do now.

Today GetPlannedFlights returns null when the prediction agent reports no data. Otherwise it builds a Ut2SqlitePredictAgent from the airport ICAO code, the ut2Start/ut2End timers and the daily and weekly traffic settings, and calls Get. It then walks every returned prediction and replaces its aircraftType with the entry that cacheMgr.ut2Aircraft.Get finds for its aircraftTitle. Only the agent's own window and traffic settings limit the size of that list. This class has no knob of its own, so whatever the agent yields goes on to the base class in full.

The limit belongs on the local database instance rather than on the ref arguments. The timers and TrafficSettings structures are shared with the base GetPlannedFlights and probably with saved settings, and I must not change their shape. A constructor argument keeps the change inside this class. The existing parameterless constructor stays, and the program creates the object with a plain new Ut2LocalDatabase(), so that call must keep compiling and keep meaning "no limit". I make the parameterless constructor chain to a new constructor with a limit of zero, where zero means unlimited. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The trace message "Local UT2 Database support is active" has to keep appearing exactly once under a verbose trace switch, so it moves into the new constructor, which both paths run. When a positive limit is set I also write one line saying what the limit is. That keeps the behaviour visible in the same verbose trace and adds no new logging channel. A read-only MaxPlannedFlights property exposes the configured value, so a caller can check what it asked for without keeping its own copy.

Where to cut matters. I trim the list before the foreach that resolves aircraft types, not after it. The cache lookup is the only per-flight work this class does, so there is no point resolving types for flights that are about to be discarded. The trimming sits in a small private helper, LimitPlannedFlights. It does nothing when the limit is zero or when the list is already within the limit. Otherwise it calls RemoveRange from index _maxPlannedFlights for Count minus the limit. That works in place on the list the agent returned, so the method still returns the same list object, just shorter. When flights are dropped and verbose tracing is on, the helper writes how many were dropped, so a short list can be told apart from a quiet airport.

Keeping the first flights rather than sorting or sampling is deliberate. The class has no idea which predictions matter most. The agent's order is the only order it has, and it probably follows the agent's own time ordering. Anything cleverer would mean guessing at fields of Ut2DbPredictionData that this class never reads.

I considered adding a limit field to TrafficSettings next to ut2Daily and ut2Weekly, since that is where the other traffic shaping lives. That struct is passed by ref through the base class and probably persisted, and changing a stored setting is exactly what I want to avoid. I also considered capping in the base class, but the base only sees the finished list. The saving from skipping cache lookups only happens here, before the foreach.

The null path is untouched. When ArePredictionsAvailable is false the method still returns null before any limit logic runs. When Get itself returns null, the `predictions != null` guard still skips both the trimming and the lookups. An empty list stays empty, because Count of zero is never above a positive limit. A limit exactly equal to Count leaves the list alone, since the check is `predictions.Count <= _maxPlannedFlights`.

For example, suppose the agent returns 250 predictions. With the parameterless constructor, 250 predictions come back, each with its aircraftType looked up, exactly as now. With a limit of 100, the helper removes 150 entries starting at index 100. Only the first 100 get a cache lookup, and the method returns those 100. With a limit of 300, all 250 come back, nothing is dropped and no drop message is traced.

The comments need updating to stay true. The file header now mentions that the planned flights can be capped. The comment on the foreach now says it replaces the aircraftType of each remaining prediction, because it no longer touches every prediction the agent produced. A new comment above the trimming call explains why it comes before the lookups.

GetPlannedFlights carries an Obsolete attribute with error set to true, which is also on every other override in this class except CloseAgent. The new helper is private and not obsolete, and calling it from inside the obsolete override is allowed. The constructors and the property are not marked obsolete, since the type is still created by the client code today.

A test should pin down four things. The parameterless constructor reports a MaxPlannedFlights of zero and leaves lists of any length intact. A negative limit throws ArgumentOutOfRangeException with the parameter name maxPlannedFlights. Limits of zero, equal to the count and above the count all leave the list unchanged. A limit below the count keeps exactly that many entries, in their original order, and drops the tail. Driving the helper directly with a hand-built list avoids needing a prediction database on disk.

@@ -2,7 +2,9 @@
  * Implements Ut2Database by passing each fetch straight to the static Ut2SqliteAgent,
  * Ut2SqlitePredictAgent and Ut2IdMapper calls. Planned flights are produced only when the
  * prediction agent reports data, and each prediction's aircraft type is then looked up in the
- * shared CacheManager. Closing needs no work here, so CloseAgent does nothing.
+ * shared CacheManager. An optional limit, given to the constructor, caps how many planned flights
+ * are kept; the first ones in the agent's order survive and only those get an aircraft lookup.
+ * Closing needs no work here, so CloseAgent does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
 {
     public class Ut2LocalDatabase : Ut2Database
     {
+        // Upper bound on the planned flights handed back by GetPlannedFlights; zero means no limit.
+        private readonly int _maxPlannedFlights;
+
         public Ut2LocalDatabase()
+            : this(0)
+        {
+        }
+
+        public Ut2LocalDatabase(int maxPlannedFlights)
             : base()
         {
+            if (maxPlannedFlights < 0)
+                throw new ArgumentOutOfRangeException("maxPlannedFlights", maxPlannedFlights,
+                    "The planned flight limit cannot be negative.");
+
+            _maxPlannedFlights = maxPlannedFlights;
+
             if (TraceLogEx.traceSwitch.TraceVerbose)
+            {
                 TraceLogEx.Write("Local UT2 Database support is active");
+                if (_maxPlannedFlights > 0)
+                    TraceLogEx.Write("Planned UT2 flights are limited to " + _maxPlannedFlights);
+            }
+        }
+
+        public int MaxPlannedFlights
+        {
+            get { return _maxPlannedFlights; }
         }
 
         [Obsolete("Support for UT2 is no longer provided.", true)]
@@ -74,15 +99,33 @@
 
             if (predictions != null)
             {
+                // Applies the configured limit first, so no cache lookups are spent on flights
+                // that are dropped anyway.
+                LimitPlannedFlights(predictions);
+
                 CacheManager cacheMgr = CacheManager.Instance;
 
-                // Replaces each prediction's aircraftType with the cached UT2 aircraft entry found
-                // by aircraft title.
+                // Replaces each remaining prediction's aircraftType with the cached UT2 aircraft
+                // entry found by aircraft title.
                 foreach (Ut2DbPredictionData ut2Flight in predictions)
                     ut2Flight.aircraftType = cacheMgr.ut2Aircraft.Get(ut2Flight.aircraftTitle);
             }
 
             return predictions;
+        }
+
+        // Trims the prediction list in place to the configured limit, keeping the flights in the
+        // order the prediction agent returned them. A limit of zero leaves the list untouched.
+        private void LimitPlannedFlights(List<Ut2DbPredictionData> predictions)
+        {
+            if (_maxPlannedFlights <= 0 || predictions.Count <= _maxPlannedFlights)
+                return;
+
+            int dropped = predictions.Count - _maxPlannedFlights;
+            predictions.RemoveRange(_maxPlannedFlights, dropped);
+
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("Dropped " + dropped + " planned UT2 flights beyond the limit of " + _maxPlannedFlights);
         }
 
         [Obsolete("UT2 Support is no longer provided", true)]
